A new PlayerInfo's starting state is described far from the fields it concerns. The constructor at the bottom fills a few of them, partly with values they already have, and the warning about which members stay null sits there too. In the stats section, one-field labels and group headings look the same, so 家庭背景 appears to cover gift, identity and class_manner as well. Someone reading a field should see its starting value and its own label right there. Field names, types, order and the state of a freshly created player must stay exactly as they are.

PlayerInfo is a bag of public fields, and what matters most about such a class is what each field means and what it holds before anyone writes to it. At present the second answer lives in a constructor after the last field. Someone looking at class_huodong sees a bare string declaration and would reasonably assume null, while the constructor makes it string.Empty. The chufen list has the same problem: its declaration says nothing about being created, and only the constructor shows that it is safe to add to at once.

The constructor also does less than it seems to. Of its five assignments, two repeat what the runtime already guarantees: isHaveChufen = false and english_exam_level = 0 are the defaults of a bool and an int field in any new object. They suggest a deliberate choice where there is none, and they hide the three that count, namely the two activity strings and the chufen list. With the redundant pair gone, the rest is three constant initial values that depend on no argument and on no other field.

Values like that belong in field initializers. I put string.Empty on class_huodong and shetuan_huodong and new List<string>() on chufen, and then the constructor has nothing left to do. Dropping it is safe for construction, because C# gives a non-abstract class without declared constructors a public parameterless one. GameManager creates the player with new PlayerInfo(), and that expression still compiles and still produces an object through the same signature. Initializers run per instance, so two players do not end up sharing one chufen list.

Taking a new player through both versions shows the equivalence. Under the present lines, new PlayerInfo() gives class_huodong "" and shetuan_huodong "", chufen with Count 0, isHaveChufen false and english_exam_level 0, with planData and playerGoodDatas null. Under the new lines the two strings and the list come from their initializers, the bool and the int come from the runtime defaults, and the unassigned references are still null. For a second case, MathHelper adds "学业警告" to chufen and sets isHaveChufen to true. On a fresh player that gives a Count of 1 and a true flag both before and after.

It is tempting to go further and create the nested data objects and the remaining lists as well, since the constructor comment warns that CharacterManager.PropertyGen fails on abilityData unless it has been assigned. I leave that alone. Filling those in would change what a new player contains, and other code may probably tell an unset member from an empty one. The warning is still useful, though, and it cannot stay attached to a constructor that no longer exists. I move it directly above planData, where the nested members begin, and word it around those members.

The chufen documentation needs a similar correction. The summary sits on the chufen list but talks about isHaveChufen, so a tooltip for the list describes the flag and the flag itself has no text. I attach the remark to isHaveChufen and keep its meaning: the two are separate and nothing in this class keeps them in step. Turning the flag into something computed from the list would remove the duplication at its root, but callers assign it directly, and the class is marked System.Serializable, so the field may also be part of stored data. That is a behavioural question and does not belong in a tidy-up.

The stats section is the other half of the same problem, because there too the information about a field is not clearly bound to it. 意志, 颜值, 口才 and 金钱 each label one field, 学习成绩 heads three credit fields, and all of them have the same shape: a comment on its own line directly above a field. By that reading 家庭背景 governs family_financial, gift, identity and class_manner. Yet EventManager sets identity to "班长" and MathHelper compares gift with "编程", and neither value is about family background, so the label is most likely meant for family_financial only.

I settle this with one simple convention. A label for a single field goes at the end of that field's line, and a comment on its own line is a heading for the group beneath it. The graduation label follows isPassBiye in the same way. 学习成绩 remains a heading, now with a blank line before it and another after next_credit, so its extent is clear. Doc comments on every stat would give tooltips, but in the multi-line form this class uses they would take at least three lines for a one-word label and make the section longer instead of easier to scan.

Serialization deserves some care, since Unity handles fields of such a class by name and type. No field is renamed, retyped or reordered, and initializers are not part of a field's identity, so existing data should load as it does today. Code that creates the object normally and then fills it gets the same starting values first. Code that bypasses constructors altogether would skip initializers too, but it skips the constructor body today, so that case is no different either.

A test worth having would construct a PlayerInfo and check that both activity strings equal string.Empty, that chufen is non-null and empty, that isHaveChufen is false and english_exam_level is 0, and that the nested objects and other lists are null. It should also create two instances, add an entry to the chufen list of one and check that the other stays empty. Together those checks pin down the starting state that the constructor and its comment describe, including the null members that somebody might later be inclined to fill in without noticing the consequences.

@@ -28,25 +28,20 @@
     public int high;
     public string sid;
     public string biye_status;
-    //是否通过毕业
-    public bool isPassBiye;
+    public bool isPassBiye; //是否通过毕业
 
     //Internal Props
+    public int willpower; //意志
+    public int looks; //颜值
+    public int speech; //口才
+    public int money; //金钱
 
-    //意志
-    public int willpower;
-    //颜值
-    public int looks;
-    //口才
-    public int speech;
-    //金钱
-    public int money;
     //学习成绩
     public int sum_credit;
     public int cur_credit;
     public int next_credit;
-    //家庭背景
-    public string family_financial;
+
+    public string family_financial; //家庭背景
     public string gift;
     public string identity;
     public int class_manner;
@@ -61,17 +56,18 @@
     public bool isbiye;
     public int english_exam_level;
 
-    public string class_huodong;
-    public string shetuan_huodong;
+    public string class_huodong = string.Empty;
+    public string shetuan_huodong = string.Empty;
     public int class_points;
 
+    public List<string> chufen = new List<string>();
     /// <summary>
-    /// isHaveChufen is a separate flag, and nothing in this class keeps it in step with the chufen
-    /// list.
+    /// A separate flag: nothing in this class keeps it in step with the chufen list.
     /// </summary>
-    public List<string> chufen;
     public bool isHaveChufen;
 
+    //The nested data objects and lists below are not created here. They stay null until they are
+    //assigned, so CharacterManager.PropertyGen fails on abilityData unless it has been set.
     public PlanData planData;
     public CommunityData communityData;
     public StatusData statusData;
@@ -81,17 +77,4 @@
     public List<BuffData> buffDatas;
     public List<ExperienceData> experienceDatas;
     public List<PlayerGoodData> playerGoodDatas;
-    /// <summary>
-    /// The constructor sets only the two activity strings, the chufen list, isHaveChufen and
-    /// english_exam_level; the other lists and nested data objects stay null after construction, so
-    /// CharacterManager.PropertyGen fails on abilityData unless it has been assigned.
-    /// </summary>
-    public PlayerInfo()
-    {
-        class_huodong = string.Empty;
-        shetuan_huodong = string.Empty;
-        isHaveChufen = false;
-        english_exam_level = 0;
-        chufen = new List<string>();
-    }
 }
